The provider tests only ever look at a folder through a filter, so a filtered result cannot be told apart from items that were never written. If an item failed to save, the appointments test would still see exactly the one subject it expects. The hash test assumes that adding and deleting items really changed the folder, but never checks it. The tests should first confirm which items a folder holds before they judge a filter or a hash. There should also be a case where the appointments filter lets nothing through.

Today the `Subjects` helper always calls `FTOutlookProvider.ApplyFilter` on a fresh `MAPITable` before it reads the subject column. The helper is the only way the tests read a folder back. So every assertion about contents is an assertion about filtered contents. In `AppointmentsFilterComparesTheNamedEndDate`, the expected result `{ "next week" }` carries two claims at once: the past item is excluded, and the future item is included. If "last year" was never saved, for example because the date under `endTag` was rejected, the test would still pass. Nothing separates "the filter excluded it" from "it was never there".

The hash test has the same blind spot from the other side. It asserts that `GetFolderHash` changes after `AddItem(folder, "second", ...)` and returns to the earlier value after `second.Delete()`. It never confirms that the folder then held two items, or one. The comment before the final assertion says the hash reflects the current item set. The test takes that item set on trust.

What I want is a way to list a folder with no restriction, used as a baseline. The smallest change is to make the `filter` parameter of `Subjects` optional with a default of null, and to skip `ApplyFilter` when it is null. Every existing call passes a filter, so those calls keep the same behaviour. A call with only the folder returns every subject in sorted order.

I considered a second helper that builds and reads an unrestricted table. It would copy the column setup, the `GetRow` loop and the sort, and the two could drift apart. One helper with an optional filter keeps both views on the same reading code. That is the point: the baseline and the filtered view differ only by the restriction.

With the baseline available, the appointments test first asserts that the unfiltered calendar lists `{ "last year", "next week" }`, and only then that the filtered one lists `{ "next week" }`. Both names start with different letters, and `Sort` puts "last year" first whatever comparison it uses. I call the unfiltered listing before the filtered one. `folder.Items.MAPITable` probably hands out a new table on each access. Ordering it this way means that even if it did not, no earlier restriction could affect the baseline.

The second gap is that the filter is never shown to return nothing. A provider that always let at least one row through, or fell back to no restriction when nothing matched, would pass today. I want a calendar that holds only past appointments: one ending a year ago and one two years ago. Its unfiltered listing should be `{ "last year", "two years ago" }`, and with `new FTAppointmentsFilter(false, true, 2, false, null)` it should be empty. I build the filter exactly as the existing test does and do not guess what its arguments mean. The existing test already shows that an end date twelve months back is excluded. An end date further back is the safe choice for "also excluded", whereas something like a month ago might fall inside whatever window the arguments describe.

Both calendar tests need the same setup. Each creates a store, adds a folder of type `olFolderCalendar`, resolves the named property `0x8236` in the `{00062002-...}` set and ORs in `0x40`. Copying those lines into a second test would duplicate the explanatory comment too. I move them into a `NewCalendar` helper that returns the folder and hands back the end-date tag through an `out` parameter. The comment about ORing in the system-time type moves with the code it describes. I declare the `out` variable on its own line rather than inline, to match the plain style of the rest of the file.

In the hash test I add three baseline checks. After the first item is added, the folder should list `{ "first" }`. After the second, it should list `{ "first", "second" }`. After `second.Delete()`, it should list `{ "first" }` again. The last check comes just before the existing assertion that the hash equals `changed`. That assertion now rests on a verified item set, which is what its comment claims. Reading a MAPI table probably does not touch item state, so these reads should not disturb the hashes computed around them. The existing assertions still pin that down: the final assertion that the hash equals `changed` runs after two listings made since `changed` was computed.

Worked through the new lines: the appointments test's unfiltered call yields `["last year", "next week"]` and its filtered call yields `["next week"]`. The new calendar test yields `["last year", "two years ago"]` unfiltered and an empty list filtered. The hash test reads `["first"]`, then `["first", "second"]`, then `["first"]`. Under the present lines none of these unfiltered listings can be produced at all.

No existing assertion is dropped or loosened. The old filtered expectation stays exactly as it was, and the hash assertions keep their order. The only signature change is the default on a private helper, so nothing outside this class is affected. I also adjust the header comment, which describes the helper as always applying a filter and calls the hash test "a second test". With a third test, that wording would be wrong, so the header now mentions the unfiltered listing and refers to the hash test by what it checks.

One thing a later reader should know: the baseline checks depend on the new temp directory and store that `NewStore` creates for every call. Each folder starts empty, so an exact list of subjects is a fair expectation. I rely on that per-call isolation, as the existing tests already do.

@@ -1,8 +1,10 @@
 /*
  * Tests the Outlook filter provider against PST stores made in a fresh temp folder. Items get a
  * subject, a date under a chosen tag and a sensitivity. A MAPI table restricted by
- * FTOutlookProvider.ApplyFilter is then read back as sorted subjects. A second test checks that
- * GetFolderHash depends on the filter text and on the folder's current items.
+ * FTOutlookProvider.ApplyFilter is then read back as sorted subjects. The same helper can also
+ * list a folder without any filter, so each test first confirms that every item it added is
+ * there before it judges what a filter lets through. The hash test checks that GetFolderHash
+ * depends on the filter text and on the folder's current items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             return new RDOSession().LogonPstStore(Path.Combine(dir, "source.pst"), null, "Source");
         }
 
+        private static RDOFolder NewCalendar(out int endTag)
+        {
+            RDOFolder calendar = NewStore().IPMRootFolder.Folders.Add("Calendar", rdoDefaultFolders.olFolderCalendar);
+            // Resolves the named property to a tag and ORs in type 0x40 (system time) so a date
+            // can be written under it.
+            endTag = calendar.GetIDsFromNames("{00062002-0000-0000-C000-000000000046}", 0x8236) | 0x40;
+            return calendar;
+        }
+
         private static RDOMail AddItem(RDOFolder folder, string subject, int dateTag, DateTime date, int sensitivity = 0)
         {
             RDOMail item = folder.Items.Add();
@@ -44,10 +55,15 @@
             return item;
         }
 
-        private static List<string> Subjects(RDOFolder folder, FTFilter filter)
+        private static List<string> Subjects(RDOFolder folder, FTFilter filter = null)
         {
             MAPITable table = folder.Items.MAPITable;
-            FTOutlookProvider.ApplyFilter(table.Filter, folder, filter);
+            // A null filter leaves the table unrestricted, which lets a test confirm every item
+            // it added is present before checking what a filter excludes.
+            if (filter != null)
+            {
+                FTOutlookProvider.ApplyFilter(table.Filter, folder, filter);
+            }
             table.Columns = new[] { PrSubject };
             table.GoToFirst();
             List<string> subjects = new List<string>();
@@ -66,15 +82,28 @@
         [Fact]
         public void AppointmentsFilterComparesTheNamedEndDate()
         {
-            RDOFolder calendar = NewStore().IPMRootFolder.Folders.Add("Calendar", rdoDefaultFolders.olFolderCalendar);
-            // Resolves the named property to a tag and ORs in type 0x40 (system time) so a date
-            // can be written under it.
-            int endTag = calendar.GetIDsFromNames("{00062002-0000-0000-C000-000000000046}", 0x8236) | 0x40;
+            int endTag;
+            RDOFolder calendar = NewCalendar(out endTag);
             AddItem(calendar, "next week", endTag, DateTime.Now.AddDays(7));
             AddItem(calendar, "last year", endTag, DateTime.Now.AddMonths(-12));
 
+            // Both items are stored, so whatever the filter drops it drops by choice.
+            Assert.Equal(new[] { "last year", "next week" }, Subjects(calendar));
             // Only the item a week ahead should pass; the one a year back is excluded.
             Assert.Equal(new[] { "next week" }, Subjects(calendar, new FTAppointmentsFilter(false, true, 2, false, null)));
+        }
+
+        [Fact]
+        public void AppointmentsFilterExcludesEveryPastItem()
+        {
+            int endTag;
+            RDOFolder calendar = NewCalendar(out endTag);
+            AddItem(calendar, "last year", endTag, DateTime.Now.AddMonths(-12));
+            AddItem(calendar, "two years ago", endTag, DateTime.Now.AddMonths(-24));
+
+            Assert.Equal(new[] { "last year", "two years ago" }, Subjects(calendar));
+            // With no appointment ending ahead, the filter lets nothing through.
+            Assert.Empty(Subjects(calendar, new FTAppointmentsFilter(false, true, 2, false, null)));
         }
 
         [Fact]
@@ -82,6 +111,7 @@
         {
             RDOFolder folder = NewStore().IPMRootFolder.Folders.Add("Mail");
             RDOMail first = AddItem(folder, "first", PrDeliveryTime, DateTime.Now);
+            Assert.Equal(new[] { "first" }, Subjects(folder));
             string hash = FTOutlookProvider.GetFolderHash(folder, "filter");
 
             Assert.Equal(hash, FTOutlookProvider.GetFolderHash(folder, "filter"));
@@ -93,10 +123,12 @@
             Assert.NotEqual(hash, changed);
 
             RDOMail second = AddItem(folder, "second", PrDeliveryTime, DateTime.Now);
+            Assert.Equal(new[] { "first", "second" }, Subjects(folder));
             string added = FTOutlookProvider.GetFolderHash(folder, "filter");
             Assert.NotEqual(changed, added);
 
             second.Delete();
+            Assert.Equal(new[] { "first" }, Subjects(folder));
             // Deleting the added item restores the earlier hash, so the hash reflects the current
             // item set rather than a history of changes.
             Assert.Equal(changed, FTOutlookProvider.GetFolderHash(folder, "filter"));
